Whichever marker steps onto a map node, the node is enlarged by the same fixed 1.4, so a thief or monster stands out exactly as strongly as the user and no screen can tone the emphasis down or switch it off. Let each marker carry its own enlargement, chosen when it is created or changed later, and readable by callers. A change made while the marker stands on a node should show at once. Zero, negative or non-finite values should be refused. Markers that ask for nothing must keep today's 1.4, and nodes must still return to their size afterwards.

SetCurNode does two things to the map. It takes the node the marker is leaving and multiplies its localScale by 0.71428573, then takes the node the marker arrives on and multiplies its localScale by 1.4f. Both numbers are literals in the method body, so the strength of the emphasis belongs to the code and not to the marker. The marker knows whether it is a User, a Thief or a Monster, but that has no influence on how large its node becomes.

The two literals are also one decision written twice. 0.71428573 only makes sense as the reciprocal of 1.4, and a comment has to explain that. Anyone who tries a different emphasis must alter both numbers together, or every visit leaves the node slightly too large or too small. If the emphasis is to vary per marker, the shrink factor has to be derived from the enlarge factor, so a single stored value is the natural shape.

I want that value to be a private float on the marker, starting at a named default of 1.4f. The constructor that takes only a type stays as it is, because the dungeon builds its user marker that way and the temple monster event builds its monster marker the same way. Neither should have to change, and both should keep the enlargement they have. A second constructor takes the type and a scale, for code that knows its wish up front.

I considered deriving the scale from the type, for instance a smaller one for Monster. That would change how existing monster markers look without anybody choosing it, and it would still not let two screens treat the same type differently. A value per marker covers both needs, and a caller who wants a rule by type can apply it when creating the marker.

The more tempting alternative is to remember the node's localScale on arrival and write it back on departure, which would avoid rounding altogether. It breaks when two markers share a node. Say a node at 1 is entered by the user and becomes 1.4, then a monster enters and it becomes 1.96. If the user leaves first and restores 1, the monster's emphasis vanishes, and when the monster leaves it restores 1.4, so the empty node stays enlarged. Pure multiplication does not care about the order, so I keep it and let each marker take off only its own factor.

With different scales the same reasoning holds. A node at 1 with a default user marker and a monster marker set to 1.2 goes to 1.4 and then to 1.68. When the user leaves, 1.68 times about 0.714 gives 1.2, which is exactly the monster's share. When the monster leaves, the node is back at about 1.

For a single marker the numbers are simple. Today a node at 1 becomes 1.4 on arrival and about 1 on departure, whoever arrives. With the default scale, 1f / 1.4f is about 0.71428573, so the same node goes through the same sizes. With a scale of 1.2 it becomes 1.2 and then returns through a factor of about 0.8333. With a scale of 1 it does not change at all, which gives callers a way to turn the emphasis off without an extra flag.

Changing the scale while the marker is standing somewhere needs care. If the setter only stored the new number, the node would keep the old enlargement and then be shrunk by the wrong reciprocal: enlarged by 1.4 and divided by 1.2, a node at 1 would end near 1.167 and stay there. So the setter multiplies the current node by the new scale over the old one before storing. Going from 1.4 to 1.2 takes the node from 1.4 to 1.2 immediately, and leaving later brings it back to about 1. Setting the same value again uses a ratio of 1 and does nothing visible.

Because the factor is divided out again, it must be a finite number above zero. Zero would flatten the node with no way back, a negative value would mirror it, and NaN would poison the scale for good. I refuse these with an ArgumentOutOfRangeException before anything is touched, so a bad call leaves both the node and the stored scale as they were. Writing the test as not greater than zero also catches NaN, and infinity gets its own check. The new constructor goes through the setter, so it refuses the same values; no node is set at that point, so there it only stores.

There would then be three places that read a node's Transform, multiply its localScale and write it back. I move that into one small private helper taking a node and a factor, which leaves SetCurNode saying only which node gets which factor. The null checks stay in the callers, and the order stays too: the previous node is shrunk first, then the new one is enlarged. Moving to the node already stood on therefore still shrinks and enlarges it again. A getter goes beside the setter so that a caller can restore an earlier value after a temporary change.

One limit remains. _curNode is a public field, and code that assigns it directly skips the scaling, just as it does now; a later SetCurNode then shrinks a node that was never enlarged. I leave that alone, since whether anything relies on such an assignment still has to be checked. The comment at the top that mentions 1.4 must also say that this is now only the default.

A test should pin down that a marker created with only a type gives 1.4 on arrival and about 1 on departure, compared with a small tolerance. It should cover a marker with its own scale, a change from 1.4 to 1.2 while standing followed by a move, and two markers with different scales leaving a shared node in either order. Finally, 0, a negative number, NaN and infinity should each throw and leave the node's size and the reported scale unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one map marker of type user, thief or monster: its scene object, the node it stands on,
  * and a texture swap on its shared material. SetCurNode enlarges the new current node's object by
- * 1.4 and shrinks the previous node by the reciprocal. ChangeMarker saves the material's textures
+ * the marker's node scale (1.4 unless set otherwise) and shrinks the previous node by the
+ * reciprocal. ChangeMarker saves the material's textures
  * on the first swap so Uninit can put them back before destroying the marker.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private Texture _preAlphaTex = null;
 
     public int _pathChoiceSelNo = 1;
+
+    // Enlargement of the current node for markers that do not ask for another one.
+    public const float DEFAULT_NODE_SCALE = 1.4f;
+
+    // Factor this marker has put on _curNode; it is divided out again when the marker leaves.
+    private float _nodeScale = DEFAULT_NODE_SCALE;
 
     public void Uninit()
     {
@@ -51,9 +58,43 @@
         _type = markerType;
     }
 
+    /// <summary>
+    /// Creates a marker that enlarges its current node by nodeScale instead of the default.
+    /// The same values are refused as in SetNodeScale.
+    /// </summary>
+    public MarkerData(Type markerType, float nodeScale) : this(markerType)
+    {
+        SetNodeScale(nodeScale);
+    }
+
     public DgNode GetCurNode()
     {
         return _curNode;
+    }
+
+    public float GetNodeScale()
+    {
+        return _nodeScale;
+    }
+
+    /// <summary>
+    /// Sets how much the node under this marker is enlarged; 1 leaves the node at its own size.
+    /// A node the marker already stands on is rescaled at once. Other markers may stand on the
+    /// same node, so only this marker's own factor is exchanged, never the absolute size.
+    /// </summary>
+    public void SetNodeScale(float nodeScale)
+    {
+        // Written as "not greater" so that NaN is refused too.
+        if(!(nodeScale > 0.0f) || float.IsInfinity(nodeScale))
+        {
+            throw new System.ArgumentOutOfRangeException("nodeScale","The node scale must be a finite number above zero.");
+        }
+
+        if(_curNode != null)
+        {
+            ScaleNode(_curNode,nodeScale / _nodeScale);
+        }
+        _nodeScale = nodeScale;
     }
 
     // ノードを次ノードに切り替える
@@ -65,18 +106,14 @@
         // ひとつ戻り
         if(preNode != null)
         {
-            Vector3 locscale = preNode.GetNodeGo().GetComponent<Transform>().localScale;
-            // 0.71428573 is about 1 / 1.4, so a node enlarged and later shrunk returns near its
-            // original scale (1 × 1.4 × 0.714… ≈ 1.0).
-            locscale = locscale * (0.71428573f);
-            preNode.GetNodeGo().GetComponent<Transform>().localScale = locscale;
+            // The reciprocal takes this marker's enlargement off again, so the node returns near
+            // its original scale (1 × 1.4 × 0.714… ≈ 1.0 with the default).
+            ScaleNode(preNode,1.0f / _nodeScale);
         }
         // 現在のノード
         if(_curNode != null)
         {
-            Vector3 locscale = _curNode.GetNodeGo().GetComponent<Transform>().localScale;
-            locscale = locscale * 1.4f;
-            _curNode.GetNodeGo().GetComponent<Transform>().localScale = locscale;
+            ScaleNode(_curNode,_nodeScale);
         }
     }
 
@@ -103,6 +140,13 @@
         }
     }
 
+    // Multiplies the scale of the node's object by factor.
+    private static void ScaleNode(DgNode node, float factor)
+    {
+        Transform nodeTrans = node.GetNodeGo().GetComponent<Transform>();
+        nodeTrans.localScale = nodeTrans.localScale * factor;
+    }
+
     public void PreUpdateMarker()
     {
     }
